The loaders for network programming and cluster programming repeat the full path into the shared RAM structure on every field they fill, and the cluster loader also re-reads the PANELS column for each panel. The column-to-field mapping is hard to check, and a wrong index on one line is easy to miss. Make both mappings easy to read, with loaded values and failure behaviour unchanged.

In the network loader, each of the seven assignments spells out RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO] before it reaches the field it sets. The cluster loader goes one level deeper and repeats the same path plus ClusterPrg[index_clusterprg] on six statements. The part that matters, which column goes to which field, sits at the far right of very long lines. A slip in one index would compile, and the callers invoke both loaders as plain statements and drop the bool, so a value landing in the wrong slot would go unnoticed.

The obvious shortening is a local holding the entry itself, but I don't want that. If the entries are structs, which still has to be checked, such a local is a copy and every write to it is lost while the method carries on as if it had worked. A ref local would avoid the copy but needs a newer language version than I want to assume. Holding the array instead is safe in both cases: networkPrg refers to the same array as the long path, and networkPrg[ID_NODO].MyIP = ... writes straight into its element. The same holds for clusterPrg[index_clusterprg].

Placement matters for failures. I take each array inside the row loop, and in the cluster loader only after index_clusterprg has been converted. A bad ID_CLUSTERPRG therefore still fails before any RAM path is touched, and an out-of-range ID_CLUSTER or ID_NODO still fails before the first field is stored. Resolving the path once per row costs nothing worth moving it further out. The five-piece split of PANELS also fetches and converts the column on every pass; reading it once into panels, just before the loop and after Port is stored, keeps the order of the steps and leaves the loop with only the slicing.

Take ID_CLUSTER 1, ID_NODO 2 and a row with ID_CLUSTERPRG 3 and PORT 3000. Today the port goes to LanCluster[1].NetworkPrg[2].ClusterPrg[3].Port; with the local array it goes to clusterPrg[3].Port, which is that same element. With a PANELS text of 39 characters, pieces 0 to 3 convert and are stored provided they are valid, and then Substring(32, 8) throws. Both forms stop there, with IP, Label, Port and the first four panels written and the two RepeaterOf values untouched. A null PANELS becomes an empty string and fails at piece 0 either way.

A test should load one NETWORKPRG row and at least two CLUSTERPRG rows with different ID_CLUSTERPRG values, then read everything back through the full RamGlobale path rather than through any local, since that is what proves the writes reach the shared structure. Distinct values in each of the five panel pieces would catch a wrong offset, and a 39-character PANELS would pin down the partial state described above.

@@ -345,17 +345,19 @@
                 {
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].MyNetMask = Convert.ToInt32(dr["MYNETMASK"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].MyGateway = Convert.ToInt32(dr["MYGATEWAY"]);
+                        // Hold the array, not the entry, so the writes reach RamGlobale itself.
+                        var networkPrg = RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg;
+                        networkPrg[ID_NODO].MyNetMask = Convert.ToInt32(dr["MYNETMASK"]);
+                        networkPrg[ID_NODO].MyGateway = Convert.ToInt32(dr["MYGATEWAY"]);
                         // The IP, netmask and gateway are each held as a single Int32 column
                         // rather than as dotted text.
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].MyIP = Convert.ToInt32(dr["MYIP"]);
+                        networkPrg[ID_NODO].MyIP = Convert.ToInt32(dr["MYIP"]);
                         // The port must lie in 0–65535 for ToUInt16, otherwise the conversion
                         // throws and the catch reports it.
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].MyPort = Convert.ToUInt16(dr["MYPORT"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].Stato = Convert.ToByte(dr["STATO"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].MyCluster = Convert.ToByte(dr["MYCLUSTER"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].HornetGateway = Convert.ToByte(dr["HORNETGATEWAY"]);
+                        networkPrg[ID_NODO].MyPort = Convert.ToUInt16(dr["MYPORT"]);
+                        networkPrg[ID_NODO].Stato = Convert.ToByte(dr["STATO"]);
+                        networkPrg[ID_NODO].MyCluster = Convert.ToByte(dr["MYCLUSTER"]);
+                        networkPrg[ID_NODO].HornetGateway = Convert.ToByte(dr["HORNETGATEWAY"]);
                     }
                 }
                 cb = null;
@@ -402,19 +404,25 @@
                         // ClusterPrg array bounds throws and stops the loop, leaving earlier rows
                         // already stored.
                         int index_clusterprg = Convert.ToInt32(dr["ID_CLUSTERPRG"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg[index_clusterprg].IP = Convert.ToInt32(dr["IP"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg[index_clusterprg].Label = Convert.ToString(dr["LABEL"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg[index_clusterprg].Port = Convert.ToUInt16(dr["PORT"]);
+                        // Hold the array, not the entry, so the writes reach RamGlobale itself.
+                        var clusterPrg = RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg;
+                        clusterPrg[index_clusterprg].IP = Convert.ToInt32(dr["IP"]);
+                        clusterPrg[index_clusterprg].Label = Convert.ToString(dr["LABEL"]);
+                        clusterPrg[index_clusterprg].Port = Convert.ToUInt16(dr["PORT"]);
                         // PANELS is read as text and cut into five 8-character pieces, piece i
                         // starting at i*8 (i = 2 covers characters 16–23); each piece goes through
                         // AnchiseFunction.ConvertAny2Any with 2 and 10 and the result is parsed
                         // into a byte. A PANELS value shorter than 40 characters makes Substring
                         // throw, and the method returns false.
-                        for (int i = 0; i < 5; i++) RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg[index_clusterprg].Panels[i] = Convert.ToByte(AnchiseFunction.ConvertAny2Any(Convert.ToString(dr["PANELS"]).Substring(i * 8,8), 2, 10));
+                        string panels = Convert.ToString(dr["PANELS"]);
+                        for (int i = 0; i < 5; i++)
+                        {
+                            clusterPrg[index_clusterprg].Panels[i] = Convert.ToByte(AnchiseFunction.ConvertAny2Any(panels.Substring(i * 8, 8), 2, 10));
+                        }
                         // RepeaterOf.Cluster and RepeaterOf.Panels come from two separate byte
                         // columns of the same row.
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg[index_clusterprg].RepeaterOf.Cluster = Convert.ToByte(dr["REPEATEROFCLUSTER"]);
-                        RamGlobale.LanCluster[ID_CLUSTER].NetworkPrg[ID_NODO].ClusterPrg[index_clusterprg].RepeaterOf.Panels = Convert.ToByte(dr["REPEATEROFPANEL"]);
+                        clusterPrg[index_clusterprg].RepeaterOf.Cluster = Convert.ToByte(dr["REPEATEROFCLUSTER"]);
+                        clusterPrg[index_clusterprg].RepeaterOf.Panels = Convert.ToByte(dr["REPEATEROFPANEL"]);
                     }
                 }
                 cb = null;
